The dream tests only ever run with a start chance of 1 and always with a hostile ghost stored. Nothing checks that a start chance of 0 keeps every dream away, that no nightmare comes without a ghost, or that a colonist who is awake never dreams. The sole-kind check covers only the fluffy side. Nothing checks that the public setup really puts the default settings back. The same settings-restore line is also copied into every finally block. Widen the coverage to these cases so regressions in the dream roll are caught, and keep the restore in one place.

The scene builder `SleepingWithGhost` always does the same three things. It calls `Weights`, which forces `dreamStartChance` to 1. It kills a raider so that a hostile ghost is stored. It then ticks to the next multiple of 250 with a colonist asleep in a bed. So every test in the class looks at a world where a dream is certain and a ghost is present. The checks that the dream machinery stays quiet when it should do not exist. A start chance of 0 is one such case, an empty ghost store is another, and a pawn who isn't asleep is a third. If the roll ever stopped honouring the chance, nothing here would fail.

The restore of the defaults is repeated word for word. `Weights(35f, 54f, 10f); AnomalyResurrectionRitualMod.Settings.dreamStartChance = 0.05f;` appears in `SleepingWithGhostPublic` and in each finally block. Every new test I write needs the same restore. Copying that line again into each one would multiply the chance of a typo in a default that then leaks into other tests, including the order tests that rely on `SleepingWithGhostPublic`. So I pull it into a single private `RestoreDefaults` and point every place at it, the old places and the new.

For the scene builder I prefer optional parameters over a second near-copy of the method. I add `startChance` with a default of 1f and `withGhost` with a default of true. Every existing three-argument call keeps exactly its present behaviour. The chance is set right after `Weights`, because `Weights` writes 1 into the field. The raider is spawned and killed only when `withGhost` is true. `SleepingWithGhostPublic` still calls the three-argument form, so what it hands back does not change. I rewrite the summary to say what the two new knobs mean.

The first new case is a theory over a start chance of 0 with three weight sets: nightmare only, fluffy only, and the defaults 35/54/10. The weights should not matter when no roll may start a dream, and the theory pins that down. The setup tick lands on one roll tick. I then tick 750 more, which crosses three more multiples of 250, so four rolls pass in all. Take the nightmare-only row. Today, with the only setup that exists, the chance is 1 and `HasActiveNightmareFor` is true after the first roll, as the first test asserts. With `startChance: 0f`, the expected result is false after all four rolls. After a forced interrupt and 200 ticks, neither `ARR_Nightmare` nor `ARR_FluffyDream` should be on the pawn.

I leave the good-dream hediff out of that check. The only good-dream name used in this class is the thought `ARR_Thought_GoodDream`, and I would rather not guess a hediff def name. The nightmare and fluffy hediffs are the two whose names the class already relies on.

The second case is a theory that generalises the existing sole-kind check in both directions. With weights 100/0/0 the sleeper should carry `ARR_Nightmare` and not `ARR_FluffyDream` after waking. With 0/0/100 it is the other way round. `ZeroWeightKindIsNeverPicked` already covers the fluffy direction, and I keep its asserts exactly as they are. No existing assert is loosened. The new theory adds the missing half, that a nightmare-only roll never leaves a fluffy hediff. In this theory I deliberately do not assert `HasActiveNightmareFor` for the fluffy row. Whether a non-nightmare dream counts as "active" for that query is the component's business and not something these tests have ever fixed.

The third case stores no ghost at all, by calling with `withGhost: false` and nightmare weight 100. The component is named for hostile ghost nightmares, and the helper's summary speaks of "a stored hostile ghost" beside the sleeper. So a nightmare without any ghost is probably a bug. I assert no active nightmare, no apparition, and no `ARR_Nightmare` hediff after waking. I do not assert anything about fluffy dreams there, since whether those still need a ghost is less clear.

The fourth case is a colonist who is awake. It uses the same ghost and the same tick arithmetic, `250 - TicksGame % 250`, but never calls `TestWorld.Sleep`. The dream roll should concern sleepers only. So with nightmare weight 100 and the chance forced to 1 by `Weights`, the awake pawn should have no active nightmare and no nightmare hediff. I build this scene by hand rather than adding a third flag to the builder. Its summary says "asleep in a bed", and bending it further would muddle what the helper promises. I use the two-argument `TestWorld.Colonist` overload that the sleep-disturbed test already calls.

The fifth case locks down `SleepingWithGhostPublic` itself. Its summary promises two things: that no changed settings leak out, and that the nightmare has already been rolled. Another test class leans on exactly that promise. So I assert `HasActiveNightmareFor` is true on the returned pair. I also assert the four settings read 35, 54, 10 and 0.05 afterwards. Under the present lines these values come from the inline restore. Under the new lines they come from `RestoreDefaults`, and the test proves the refactor kept them identical. `RestoreDefaults` calls `Weights`, which briefly sets the chance to 1, and then overwrites it with 0.05f. So the final value is 0.05f, as before.

Every new test that touches settings wraps its body in try/finally with `RestoreDefaults`, matching the existing style. The awake test sets the weights before the try. `Weights` is a plain set of four fields, so nothing can throw between it and the try.

The edge I watch most is the tick arithmetic with the extra 750 ticks. `TestWorld.Tick(750)` after landing on a multiple of 250 stays on the grid: 1250 plus 750 is 2000, itself a multiple of 250. So the last of the extra rolls falls exactly on the final tick, just as the setup's own roll does. This assumes the sleep job lasts through those ticks, which it probably does for a fresh colonist in a bed.

The `Weights` summary still says "as ZeroWeightKindIsNeverPicked checks". That test keeps its name and its asserts, so the comment stays true. The builder's summary is the one comment my change would make stale, so I rewrite it. The only signature visible to other files that changes is `SleepingWithGhost`. It gains only trailing optional parameters, so source calls with three floats compile and behave as today.

In short, the class moves from exercising only the "dream always starts" path to also pinning the quiet paths and the default-restore contract. The one piece of duplicated cleanup collapses into a single helper that every test shares.

@@ -22,12 +22,18 @@
             s.fluffyDreamWeight = fluffy;
         }
 
-        /// <summary>A stored hostile ghost and a colonist asleep in a bed until the 250-tick dream roll.</summary>
-        public static (Pawn sleeper, MapComponent_HostileGhostNightmares comp) SleepingWithGhost(float nightmare, float good, float fluffy)
+        /// <summary>
+        /// A colonist asleep in a bed until the 250-tick dream roll, with a stored hostile ghost
+        /// unless withGhost is false. The start chance defaults to 1, so the roll always begins a
+        /// dream; a start chance of 0 lets no roll begin one.
+        /// </summary>
+        public static (Pawn sleeper, MapComponent_HostileGhostNightmares comp) SleepingWithGhost(float nightmare, float good, float fluffy, float startChance = 1f, bool withGhost = true)
         {
             TestWorld.NewGame();
             Weights(nightmare, good, fluffy);
-            TestWorld.Spawn("Pirate", TestWorld.Hostiles, 40, 40, "Raider").Kill(null);
+            AnomalyResurrectionRitualMod.Settings.dreamStartChance = startChance;
+            if (withGhost)
+                TestWorld.Spawn("Pirate", TestWorld.Hostiles, 40, 40, "Raider").Kill(null);
             Pawn sleeper = TestWorld.Colonist(10, 10, "Bea");
             TestWorld.Sleep(sleeper, TestWorld.Make<Building_Bed>("Bed", 10, 10));
             // Lands exactly on the next roll tick. At TicksGame 1234, 1234 % 250 is 234, so 16
@@ -44,9 +50,15 @@
         public static (Pawn, MapComponent_HostileGhostNightmares) SleepingWithGhostPublic()
         {
             var result = SleepingWithGhost(100f, 0f, 0f);
+            RestoreDefaults();
+            return result;
+        }
+
+        /// <summary>Puts back the default weights of 35, 54 and 10 and the default start chance of 0.05.</summary>
+        private static void RestoreDefaults()
+        {
             Weights(35f, 54f, 10f);
             AnomalyResurrectionRitualMod.Settings.dreamStartChance = 0.05f;
-            return result;
         }
 
         private static Hediff Hediff(Pawn pawn, string defName) => pawn.health.hediffSet.GetFirstHediffOfDef(DefDatabase<HediffDef>.GetNamed(defName));
@@ -77,7 +89,7 @@
                 Assert.Equal(3, Stage(sleeper, "ARR_Thought_Nightmare"));
                 Assert.Equal(-1, Stage(sleeper, "ARR_Thought_GoodDream"));
             }
-            finally { Weights(35f, 54f, 10f); AnomalyResurrectionRitualMod.Settings.dreamStartChance = 0.05f; }
+            finally { RestoreDefaults(); }
         }
 
         [Fact]
@@ -109,7 +121,7 @@
                 comp.DebugStartGoldenCubeDream(sleeper);
                 DrawsFromBoundedPool("Things/Mote/BrightFlash");
             }
-            finally { Weights(35f, 54f, 10f); AnomalyResurrectionRitualMod.Settings.dreamStartChance = 0.05f; }
+            finally { RestoreDefaults(); }
         }
 
         [Fact]
@@ -126,7 +138,62 @@
                 Assert.NotNull(Hediff(sleeper, "ARR_FluffyDream"));
                 Assert.Null(Hediff(sleeper, "ARR_Nightmare"));
             }
-            finally { Weights(35f, 54f, 10f); AnomalyResurrectionRitualMod.Settings.dreamStartChance = 0.05f; }
+            finally { RestoreDefaults(); }
+        }
+
+        [Theory]
+        [InlineData(100f, 0f, 0f, "ARR_Nightmare", "ARR_FluffyDream")]
+        [InlineData(0f, 0f, 100f, "ARR_FluffyDream", "ARR_Nightmare")]
+        public void SoleWeightedKindLeavesOnlyItsHediffOnWaking(float nightmare, float good, float fluffy, string picked, string excluded)
+        {
+            // With every other weight at 0, waking must leave the picked kind's hediff and never
+            // the excluded one, in both directions.
+            var (sleeper, _) = SleepingWithGhost(nightmare, good, fluffy);
+            try
+            {
+                sleeper.jobs.EndCurrentJob(JobCondition.InterruptForced);
+                TestWorld.Tick(200);
+                Assert.NotNull(Hediff(sleeper, picked));
+                Assert.Null(Hediff(sleeper, excluded));
+            }
+            finally { RestoreDefaults(); }
+        }
+
+        [Theory]
+        [InlineData(100f, 0f, 0f)]
+        [InlineData(0f, 0f, 100f)]
+        [InlineData(35f, 54f, 10f)]
+        public void ZeroStartChanceNeverBeginsADream(float nightmare, float good, float fluffy)
+        {
+            var (sleeper, comp) = SleepingWithGhost(nightmare, good, fluffy, startChance: 0f);
+            try
+            {
+                // The setup lands on one roll tick; 750 more ticks cross three further rolls.
+                TestWorld.Tick(750);
+                Assert.False(comp.HasActiveNightmareFor(sleeper));
+                Assert.False(comp.HasNightmareApparitionFor(sleeper));
+                sleeper.jobs.EndCurrentJob(JobCondition.InterruptForced);
+                TestWorld.Tick(200);
+                Assert.Null(Hediff(sleeper, "ARR_Nightmare"));
+                Assert.Null(Hediff(sleeper, "ARR_FluffyDream"));
+            }
+            finally { RestoreDefaults(); }
+        }
+
+        [Fact]
+        public void NoStoredGhostMeansNoNightmare()
+        {
+            // Nightmare-only weights and a certain start, but no hostile ghost to dream of.
+            var (sleeper, comp) = SleepingWithGhost(100f, 0f, 0f, withGhost: false);
+            try
+            {
+                Assert.False(comp.HasActiveNightmareFor(sleeper));
+                Assert.False(comp.HasNightmareApparitionFor(sleeper));
+                sleeper.jobs.EndCurrentJob(JobCondition.InterruptForced);
+                TestWorld.Tick(200);
+                Assert.Null(Hediff(sleeper, "ARR_Nightmare"));
+            }
+            finally { RestoreDefaults(); }
         }
 
         [Fact]
@@ -171,5 +238,39 @@
             }
             finally { CrawlingNightmarePortraitRenderContext.End(); }
         }
+
+        [Fact]
+        public void AwakeColonistNearGhostNeverDreams()
+        {
+            // Same ghost and same roll tick as SleepingWithGhost, but the colonist is never put
+            // to bed, so the roll must pass it by.
+            TestWorld.NewGame();
+            Weights(100f, 0f, 0f);
+            try
+            {
+                TestWorld.Spawn("Pirate", TestWorld.Hostiles, 40, 40, "Raider").Kill(null);
+                Pawn awake = TestWorld.Colonist(10, 10);
+                TestWorld.Tick(250 - Find.TickManager.TicksGame % 250);
+                var comp = TestWorld.Map.GetComponent<MapComponent_HostileGhostNightmares>();
+                Assert.False(comp.HasActiveNightmareFor(awake));
+                Assert.False(comp.HasNightmareApparitionFor(awake));
+                Assert.Null(Hediff(awake, "ARR_Nightmare"));
+            }
+            finally { RestoreDefaults(); }
+        }
+
+        [Fact]
+        public void PublicSetupLeavesDefaultSettingsAndAnActiveNightmare()
+        {
+            // Other test classes rely on this helper handing back a rolled nightmare without
+            // leaking its nightmare-only weights or its certain start chance.
+            var (sleeper, comp) = SleepingWithGhostPublic();
+            var s = AnomalyResurrectionRitualMod.Settings;
+            Assert.True(comp.HasActiveNightmareFor(sleeper));
+            Assert.Equal(35f, s.nightmareDreamWeight);
+            Assert.Equal(54f, s.goodDreamWeight);
+            Assert.Equal(10f, s.fluffyDreamWeight);
+            Assert.Equal(0.05f, s.dreamStartChance);
+        }
     }
 }
